The key under which baselines are stored is built by hand in two separate places. Baseline rows are stored under sheet name, a newline and UniqueId, and each data row looks its baseline up by rebuilding that same string. If one side changes and the other does not, no row finds its baseline, and every row quietly falls back to a two-way comparison. The key format should be defined once. Nothing about what gets read should change.

Today the meta-sheet loop in `Read` stores each parsed Baseline row with `baselines[sheet + "\n" + key]`. `ReadSheet` later looks up `sheet.SheetName + "\n" + row.UniqueId`. The two expressions agree only by convention. The comment above the dictionaries even has to say it is "the same key ReadSheet looks up". A mismatch would not throw and would not add a warning. It would only make `TryGetValue` miss for every row, and with `result.HasBaseline` true the else branch sets `row.BaselineMissing`. So a changed separator or a swapped argument order would quietly downgrade every row to the two-way merge. That failure is hard to notice, so the format should have exactly one definition.

I want a small private static helper that joins a sheet name and a UniqueId. Both sites should call it, and it should sit just before `ReadSheet` next to the other private helpers. I considered a shared separator constant instead. That still leaves the order of the two parts written twice, so the helper is the better fit.

I also considered nesting the dictionary by sheet, the way `headers` already is. `ReadSheet` would then get only its own sheet's baselines, just as it gets its own header list. That touches the declaration, the Baseline case, the call, the `ReadSheet` signature and the lookup. It also changes matching slightly: a sheet name or id holding a newline could no longer collide with another pair. That goes beyond a pure cleanup, so I leave it for now.

The helper returns exactly the concatenation used today, so every key stays the same. For sheet 墙 and id abc, both the store and the lookup give "墙\nabc", before and after. The dictionary keeps its `StringComparer.OrdinalIgnoreCase`, so an id typed as ABC in the sheet still finds the baseline stored under abc. The UniqueId used for lookup is still the trimmed cell text, and the meta key is still used as read. A repeated sheet and UniqueId pair still overwrites the earlier entry, because the assignment form is unchanged. The broad comment near the dictionary declarations stays true, so it needs no rewording. The helper carries its own note with the same example.

No caller-facing behaviour moves. `Read` keeps its signature, and `ImportedWorkbook`, `HasBaseline`, `CanUseTwoWay`, `BaselineValues` and `BaselineMissing` all come out as today. The existing import tests should keep passing as they are. A test should pin the round trip: export, edit a value, read back, and assert that a known row has non-null `BaselineValues` and `BaselineMissing` false. A second case should change only the case of a UniqueId cell and expect the baseline to still be found. Together these would catch any future drift between the storing and the lookup side.

@@ -78,7 +78,7 @@
                     {
                         // JSON that parses to null is treated as broken too. A repeated sheet and
                         // UniqueId pair keeps the later row.
-                        baselines[sheet + "\n" + key] = JsonSerializer.Deserialize<Dictionary<string, string>>(value) ?? throw new JsonException();
+                        baselines[BaselineKey(sheet, key)] = JsonSerializer.Deserialize<Dictionary<string, string>>(value) ?? throw new JsonException();
                     }
                     catch (JsonException)
                     {
@@ -151,6 +151,11 @@
         }
     }
 
+    /// <summary>基线字典的键：工作表名与 UniqueId 以换行连接。</summary>
+    // Read stores each baseline and ReadSheet looks it up under this one key, so the two cannot
+    // drift apart; e.g. sheet 墙 and id abc give "墙\nabc".
+    private static string BaselineKey(string sheetName, string uniqueId) => sheetName + "\n" + uniqueId;
+
     private static void ReadSheet(
         IXLWorksheet worksheet,
         ImportedSheet sheet,
@@ -254,7 +259,7 @@
             // The baseline is copied into a case-insensitive dictionary. BaselineMissing is true
             // only when the workbook has baselines but none for this row, which makes MergeEngine
             // compare that row two ways.
-            if (baselines.TryGetValue(sheet.SheetName + "\n" + row.UniqueId, out var baseline))
+            if (baselines.TryGetValue(BaselineKey(sheet.SheetName, row.UniqueId), out var baseline))
                 row.BaselineValues = new Dictionary<string, string>(baseline, StringComparer.OrdinalIgnoreCase);
             else
                 row.BaselineMissing = result.HasBaseline;
